Whenever the feature line page loads again, for instance after the administrator has been to another page and come back, the grid jumps to the first profile feature, whichever one was being edited. With many definitions it is easy to carry on editing the wrong one. The page should come back to the previously selected feature if it is still listed, and otherwise select the first as today.

PageLoaded rebuilds the grid from scratch each time Loaded fires. It clears the columns, adds a row per detail, refills the two feature class combos and then calls SelectFirstRow unconditionally. The comment about a repeated Loaded shows that the handler is expected to run more than once on the same page object. Nothing in it records which detail was being edited, so the second run always ends on the first row that carries a DefinitionDetail.

The detail being edited is already held somewhere convenient: the DataContext of `container`. I only need to read it before the grid is touched. The timing matters, because clearing and refilling the grid probably raises its selection event while new rows have no Tag yet, and that can unbind `container`. Reading it at the top of PageLoaded avoids this and needs no extra field. On the very first load `container` probably inherits the page's own context, which is not a DefinitionDetail, so the `as` cast gives null and the page behaves as it does now.

I match rows by reference against the Tag of the DetailTitle cell, not by title, since I see no promise that titles are unique and a row index would point to the wrong feature once the list changes. The catch is that this relies on ProfileDetailsFeatures handing back the same objects on each load, which still has to be checked. If it does not, no row matches and the page falls back to the first row, so the worst case is today's behaviour. I keep SelectFirstRow as that fallback. InitalReadOnlyGridView, which two other pages also call, has no part in this.

For a row further down, marking it selected is not enough: the grid's current cell could stay on the first row, leaving keyboard navigation there and the restored row possibly scrolled out of sight. So I move CurrentCell first and then set Selected. I also bind the detail and set the editor state explicitly, because if the grid already has that row selected no selection event follows, and the editors would stay disabled from the start of PageLoaded.

Take details A, B and C with C selected. Today a second load ends with A selected and A bound to the editors. With the change, C is captured, its row is found, and C is selected and bound again. If C has been removed in the meantime, the search returns false and A is chosen. With an empty list neither search finds anything and the editors stay disabled. Modified is still cleared after the selection, so restoring a row does not count as a user edit. A test should pin down the return to C, the fallback to A, the first load choosing A, and Modified being false after each of them.

@@ -2,7 +2,8 @@
  * Edits the connector-line and vertical-line settings of each profile definition. On load, the
  * page builds a read-only WinForms grid with one row per DefinitionDetail, storing the detail
  * object in the title cell's Tag. It then fills both line feature class combos and selects the
- * first tagged row. Selecting a row binds that detail to `container`, enables every editor, and
+ * first tagged row, or on a repeated load the row selected before, if its detail is still listed.
+ * Selecting a row binds that detail to `container`, enables every editor, and
  * UpdateTextBoxState then disables those whose earlier choice is still empty. Picking a feature
  * class loads and enables its attribute combo, and picking an attribute enables its value field.
  * Modified is cleared at the end of loading and set by Reset or by binding target updates.
@@ -204,6 +205,9 @@
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
             ChangeUIControlsState(false);
+            // Read before the grid is rebuilt, since selection events raised meanwhile can unbind
+            // `container`. Null on the first load.
+            DefinitionDetail previousDetail = this.container.DataContext as DefinitionDetail;
             // Clearing first keeps a repeated Loaded from adding the DetailTitle and
             // ProfileFeature columns a second time.
             profileFeatureList.Columns.Clear();
@@ -211,7 +215,10 @@
             AddDefinitionDetailIntoDataGrid(UiContextData.ProfileDetailsFeatures, profileFeatureList, UiContextData.Document.Connection);
             InitialConnectorLineFC();
             InitialVerticalLineFC();            
-            SelectFirstRow(profileFeatureList);
+            if (!SelectDetailRow(profileFeatureList, previousDetail))
+            {
+                SelectFirstRow(profileFeatureList);
+            }
             Modified = false;
         }
 
@@ -294,6 +301,32 @@
 
         #region Util
 
+
+        /// <summary>
+        /// Selects and binds the row whose DetailTitle tag is the given detail object. Returns
+        /// false, with nothing changed, when the detail is null or no longer listed.
+        /// </summary>
+        private bool SelectDetailRow(WinForms.DataGridView gridView, DefinitionDetail detail)
+        {
+            if (detail == null)
+            {
+                return false;
+            }
+            foreach (WinForms.DataGridViewRow row in gridView.Rows)
+            {
+                if (object.ReferenceEquals(row.Cells["DetailTitle"].Tag, detail))
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    gridView.CurrentCell = row.Cells["DetailTitle"];
+                    row.Selected = true;
+                    container.DataContext = detail;
+                    ChangeUIControlsState(true);
+                    UpdateTextBoxState(detail);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Binds the first row whose DetailTitle tag is a DefinitionDetail, enables the editors,
